Fading between post-processing profiles looks smooth only while an effect is enabled on both sides. When bloom, vignette or chromatic aberration is enabled in just one of the two profiles, it pops in or out in a single step whatever duration was asked for. Add an inspector option, off by default, that makes these three effects fade in from nothing and fade out to nothing over the requested duration. While it is on, a new fade request must replace any still running, so an old fade-out cannot switch off a newly requested effect. With it off, nothing changes.

The fade takes a duration, but an effect honours it only when both sides have it enabled. The summary on FadeBloomParam says so: a disabled target switches bloom off at once, an enabled target while bloom is off takes the target settings in one step, and only when both are enabled does the timed blend run. The code opens that way too, with tempProfile.bloom.enabled set to false and an immediate yield break.

Take a working profile with bloom intensity 0.8, a target with bloom disabled, and a duration of 2 seconds. At present bloom is gone as soon as the coroutine starts, and the 2 seconds mean nothing for it. The reverse is as abrupt: going from bloom off to a target at 0.8 shows 0.8 straight away. If other effects are blending over those same 2 seconds, the pop probably stands out against them.

Bloom, vignette and chromatic aberration are the effects I want to cover, because each has a strength that means "no effect" at zero. Depth of field and colour grading have no such single field; fading them from nothing would need a neutral setting chosen field by field. That is a design question of its own, so they keep switching as they do, and the comment on the option says that these two always switch in one step.

I make this an option rather than the new rule. The component is driven from two places, one passing a node's profile and floatParam and the other a profile and a duration, and a scene may have been tuned around the immediate switch. A serialized bool, fadeSwitchedEffects, defaults to false, so existing scenes keep their behaviour and neither caller has to change. An extra parameter on FadeProfile would push what is really a scene setting onto both callers.

For fading in, I want to reuse the timed blend instead of writing a second one. Before the existing checks, if the option is on, the target is enabled and the effect is off, I write the target settings with the strength set to zero and then enable the effect. The checks then find both sides enabled and go on to the blend, which starts from the profile's current values. Because everything except the strength already equals the target, only the strength moves. Settings go in before the enabled flag, so the effect is never on with stale values.

Fading out cannot borrow that path, since a disabled target's settings are not somewhere to blend toward. It needs a short loop inside the disabled branch, ahead of the line that switches the effect off. With start intensity 0.8, duration 2 and a steady deltaTime of 0.5, the frames carry 0.8, 0.6, 0.4 and 0.2, and then the effect is disabled. Nothing has to write an exact zero, because disabling the effect does that job.

I use a for loop that tests the time before its body. The summary on FadeProfile promises that a duration of zero or less lands on the target in the first frame, and a loop that always runs once would hold the effect for an extra frame. With a duration of 0 the body never runs, the effect goes off as it does now, and the division by duration is never reached. If the effect is already off, the loop is skipped as well, so the coroutine does not spend 2 seconds dimming something nobody sees.

Vignette needs slightly more care than the other two. It has an intensity and an opacity, and which of them governs the visible result depends on its mode. Taking only intensity to zero would probably leave a masked vignette at full strength until the switch, so I move both. Starting both at zero on the way in is harmless for the one the mode does not use. Chromatic aberration is simpler: its summary says the blend covers intensity alone, so zero intensity is the natural starting point there.

The real risk is overlap. FadeProfile is documented as leaving earlier fades running, and delaying the switch-off makes that worse. Suppose bloom starts a 2 second fade-out, and one second later a new request wants bloom on over 1 second. The new fade sees bloom still enabled and blends toward its target, while the old one keeps dimming and finally disables bloom at the end of its own 2 seconds. The last request would then lose entirely.

So when the option is on, FadeProfile calls StopAllCoroutines before starting the new set. That is safe for the stopped fades because all five effects are restarted straight away and pick up from whatever the working profile holds. In the overlap example the dimming stops near 0.4 and bloom climbs from there. I considered keeping a handle per effect, but every request restarts every effect, so that would be bookkeeping without benefit. The call stops only coroutines on this component; whether anything else starts one on it is worth a quick check, though it is probably only these fades. With the option off I leave overlapping calls alone, since stopping them would change what callers get today.

Several comments have to follow. The overview at the top describes switching and blending as separate outcomes, FadeProfile's summary says a new call does not stop earlier fades, and the bloom summary says both switches happen at once. Each remains right for the default and needs the exception stated. A disabled effect may be left with a low strength in the working profile, but switching it on through this component writes the target settings first, so that leftover does not carry into the next fade.

A play mode test should pin the default first: with the option off, a disabled target turns bloom off as soon as FadeProfile returns. With it on, bloom should still be enabled and dimmer partway through, and disabled once the duration has passed. Fading in should start at zero strength and end on the target settings. A zero duration should switch off without waiting a frame. Last, a fade-out interrupted by a request that enables the effect should leave it enabled after both durations have passed, and a masked vignette should show its opacity moving.

@@ -4,7 +4,9 @@
  * the target and starts one coroutine for each, so the five run side by side and each finishes on
  * its own. Each coroutine either switches its effect off, switches it on with the target settings
  * at once, or blends numeric fields frame by frame and then writes the target settings as the
- * final value. The coroutines run on this component, so deactivating or destroying it stops them
+ * final value. With fadeSwitchedEffects set, bloom, vignette and chromatic aberration also blend
+ * when they are switched on or off. The coroutines run on this component, so deactivating or
+ * destroying it stops them
  * partway.
  */
 using System.Collections;
@@ -22,9 +24,17 @@
         [SerializeField] PostProcessingProfile tempProfile;
 
         /// <summary>
+        /// When set, bloom, vignette and chromatic aberration fade in from zero strength and fade
+        /// out to zero strength when only one of the two profiles has them enabled. When not set,
+        /// they switch in one step. Depth of field and color grading always switch in one step.
+        /// </summary>
+        [SerializeField] bool fadeSwitchedEffects = false;
+
+        /// <summary>
         /// Starts all five fades and returns at once; nothing waits for them or reports when they
-        /// finish. A new call does not stop fades still running from an earlier one, so both would
-        /// write tempProfile on the same frames. duration is in seconds and shared by every effect;
+        /// finish. With fadeSwitchedEffects set, a new call replaces the fades still running.
+        /// Otherwise it does not stop fades from an earlier call, so both would write
+        /// tempProfile on the same frames. duration is in seconds and shared by every effect;
         /// zero or less makes each fade land on the target in its first frame.
         /// </summary>
         public void FadeProfile(PostProcessingProfile targetProfile, float duration)
@@ -35,6 +45,13 @@
             var vig = targetProfile.vignette;
             var chro = targetProfile.chromaticAberration;
 
+            // A fade-out left running would switch its effect off at the end, even if this call
+            // wants the effect on.
+            if (fadeSwitchedEffects)
+            {
+                StopAllCoroutines();
+            }
+
             StartCoroutine(FadeBloomParam(bloom, duration));
             StartCoroutine(FadeColorGradingParam(grading, duration));
             StartCoroutine(FaderDepthOfFieldParam(dof, duration));
@@ -46,12 +63,35 @@
         /// Three cases, checked in order. A disabled target switches bloom off in tempProfile at
         /// once. An enabled target while bloom is off in tempProfile switches it on and takes the
         /// target settings in one step, with no fade. Only when both are enabled does the timed
-        /// blend run.
+        /// blend run. With fadeSwitchedEffects set, bloom dims to zero before it is switched off,
+        /// and is switched on at zero intensity so that the timed blend brings it in.
         /// </summary>
         IEnumerator FadeBloomParam(BloomModel blooomModel, float duration)
         {
+            if (fadeSwitchedEffects && blooomModel.enabled && tempProfile.bloom.enabled == false)
+            {
+                var startSetting = blooomModel.settings;
+                startSetting.bloom.intensity = 0.0f;
+                tempProfile.bloom.settings = startSetting;
+                tempProfile.bloom.enabled = true;
+            }
+
             if (blooomModel.enabled == false)
             {
+                if (fadeSwitchedEffects && tempProfile.bloom.enabled)
+                {
+                    var offSetting = tempProfile.bloom.settings;
+                    var startIntensity = offSetting.bloom.intensity;
+
+                    // The time is tested first, so a zero duration switches off without a wait.
+                    for (var offTime = 0.0f; offTime < duration; offTime += Time.deltaTime)
+                    {
+                        offSetting.bloom.intensity = Mathf.Lerp(startIntensity, 0.0f, offTime / duration);
+                        tempProfile.bloom.settings = offSetting;
+                        yield return YieldCache.WaitForEndOfFrame;
+                    }
+                }
+
                 tempProfile.bloom.enabled = false;
                 yield break;
             }
@@ -274,8 +314,34 @@
 
         IEnumerator FadeVignetteParam(VignetteModel vignetteModel, float duration)
         {
+            // Which of intensity and opacity is visible depends on the mode, so both start from
+            // zero here and both go to zero in the fade-out below.
+            if (fadeSwitchedEffects && vignetteModel.enabled && tempProfile.vignette.enabled == false)
+            {
+                var startSetting = vignetteModel.settings;
+                startSetting.intensity = 0.0f;
+                startSetting.opacity = 0.0f;
+                tempProfile.vignette.settings = startSetting;
+                tempProfile.vignette.enabled = true;
+            }
+
             if (vignetteModel.enabled == false)
             {
+                if (fadeSwitchedEffects && tempProfile.vignette.enabled)
+                {
+                    var offSetting = tempProfile.vignette.settings;
+                    var startIntensity = offSetting.intensity;
+                    var startOpacity = offSetting.opacity;
+
+                    for (var offTime = 0.0f; offTime < duration; offTime += Time.deltaTime)
+                    {
+                        offSetting.intensity = Mathf.Lerp(startIntensity, 0.0f, offTime / duration);
+                        offSetting.opacity = Mathf.Lerp(startOpacity, 0.0f, offTime / duration);
+                        tempProfile.vignette.settings = offSetting;
+                        yield return YieldCache.WaitForEndOfFrame;
+                    }
+                }
+
                 tempProfile.vignette.enabled = false;
                 yield break;
             }
@@ -331,11 +397,33 @@
         /// <summary>
         /// The same three cases; the blend covers intensity alone, and the spectral texture is
         /// swapped before the first frame, so the new texture first appears at the old intensity.
+        /// fadeSwitchedEffects applies here in the same way as for bloom.
         /// </summary>
         IEnumerator FaderChromaticAberrationParam(ChromaticAberrationModel chromaticAberrationModel, float duration)
         {
+            if (fadeSwitchedEffects && chromaticAberrationModel.enabled && tempProfile.chromaticAberration.enabled == false)
+            {
+                var startSetting = chromaticAberrationModel.settings;
+                startSetting.intensity = 0.0f;
+                tempProfile.chromaticAberration.settings = startSetting;
+                tempProfile.chromaticAberration.enabled = true;
+            }
+
             if (chromaticAberrationModel.enabled == false)
             {
+                if (fadeSwitchedEffects && tempProfile.chromaticAberration.enabled)
+                {
+                    var offSetting = tempProfile.chromaticAberration.settings;
+                    var startIntensity = offSetting.intensity;
+
+                    for (var offTime = 0.0f; offTime < duration; offTime += Time.deltaTime)
+                    {
+                        offSetting.intensity = Mathf.Lerp(startIntensity, 0.0f, offTime / duration);
+                        tempProfile.chromaticAberration.settings = offSetting;
+                        yield return YieldCache.WaitForEndOfFrame;
+                    }
+                }
+
                 tempProfile.chromaticAberration.enabled = false;
 
                 yield break;
